Progress for an analysis is wrong when two of its selected modules have the same name. The status reports counts per module name, but only one of those modules ends up in the figures, and the active and completed rules of the others silently vanish. Progress based on those counts is then too low in total, and the result depends on module order. Each name should report the combined active and completed counts of every selected module that carries it, with no completed rule counted twice under one name. Analyses whose module names are all different must report exactly what they report today.

The status loop walks analysisModules, a map from module id to name, works out an active count and a completed count for each id, and writes both into dictionaries keyed by module.Value. The key of the result is therefore coarser than the key of the loop. Two ids with the same name write to the same entry, and the indexer assignment replaces the first pair of numbers with the second. The comment beside the assignment admits as much: only the last one's counts survive.

A concrete case makes the loss plain. Suppose module 3 and module 8 are both called Performance, module 3 has 40 active rules and identifier A, module 8 has 25 active rules and identifier B, and the completed rules hold ten that carry A and four that carry B. If id 3 comes first, the present loop stores 40 and 10 under Performance, then overwrites them with 25 and 4. The reader of the status sees 4 of 25, when the truth is 14 of 65. If the ids are enumerated the other way round, the same task shows 10 of 40.

This matters beyond the class, because AnalysisTask builds an AnalysisChangedEventArgs from GetCurrentCompletedRuleStatus. Whoever handles that event probably turns these counts into some form of progress display, and has no way to notice that a module is missing from them.

The obvious small remedy is to add to the existing entry instead of assigning it. That fixes the active counts, but it is not quite right for completed rules. They are matched by identifier string, and nothing in these lines guarantees that two module ids have different identifiers. If modules 3 and 8 both carry A, a running sum counts each of the ten A rules twice and reports 20 completed. The match has to be made against the set of identifiers behind a name, so that one completed rule adds at most one to that name.

Another option is to key the result by module id, or to make the names unique by appending something to them. Either would change what consumers of the status receive, since they presumably look counts up by module name. I keep the dictionaries keyed by the plain name and change only the numbers for names that are shared.

So the unit the class works with should be the name and not the id. I replace the three parallel id maps held as fields with one list of ModuleNameGroup objects, each holding a name, the total of active rules and a HashSet of identifiers. The id maps are still needed to build the groups, but only while loading, so they become locals in LoadAnalysisRuleModuleInfo and are handed to GroupModulesByName. After that, the status loop has one group per result key, and an overwrite cannot happen.

With the example above, the group for Performance holds 65 active rules and the identifiers A and B. Fourteen completed rules match that set, so the status gives 65 and 14 whichever id comes first. In the variant where both ids share identifier A, the set has a single member and the ten matching rules count as 10, not 20. The active total is still the plain sum over ids, because GetRuleCountForModule goes by id and each id has its own list of active rules.

When all names differ, every group contains exactly one id and the arithmetic collapses to what exists now. A module called Style with 12 active rules and three completed ones gives 12 and 3 under the present lines and under the new ones. GroupBy yields groups in the order in which their keys first appear, so entries go into the result dictionaries in the same order as before. HashSet uses ordinal equality for strings, which agrees with the == comparison it replaces, assuming ModuleIdentifier is a string on the completed rule, as the comparison suggests.

The quiet fallbacks need to survive as well. An id without an entry in the active rule map counts as 0 today, and GetRuleCountForModule keeps that check, with the map now passed as a parameter. An id without an identifier yields 0 completed rules today; in the new form it simply contributes nothing to the set, and a group with an empty set matches no rule. A null identifier that is present in the map still behaves as it does now, because a HashSet accepts null as a member. A Dictionary keyed by identifier would not, which is one reason I do not index the completed rules that way.

The case where the module read returns null also has to hold. The constructor currently sets empty maps before loading so that the loop has nothing to walk. I do the same with an empty list of groups, and the status still carries empty count maps. Two different names that happen to share an identifier also stay as they are: each name counts the matching rules for itself, because the protection against double counting applies within one name only.

One detail of timing shifts. Active rules are now counted once during loading and not on every status call. The lists are fetched only in LoadAnalysisRuleModuleInfo, so the figure is the same unless AnalysisHelper hands out lists that something else modifies later. That is unlikely, but worth a quick check in GetActiveRulesForModules. Completed rules are still refreshed at the start of each status call, and the matching against the groups runs after that.

Tests should pin down four situations: two ids with one name and different identifiers, expecting 65 and 14 for the numbers above; the same pair in reverse order, with the same result; two ids that share both name and identifier, where completed rules count once; and distinct names, where nothing moves. The data comes from static calls such as ModuleFacade.ReadModulesGroupsRulesCustomisations, so these probably need prepared service data or a way to substitute the facade. The comments that describe counting per module also have to say that modules with a common name are counted together.

@@ -2,8 +2,8 @@
  * Tracks rule completion for one analysis task across a chosen set of rule modules. The
  * constructor loads each requested module's name, identifier and active rules once. Each
  * GetCurrentCompletedRuleStatus call then re-fetches the task's completed rules and counts them
- * per module. Counts are keyed by module name, and completed rules are matched to a module through
- * its identifier string.
+ * per module name. Modules that share a name are counted together under that name, and completed
+ * rules are matched to a module through its identifier string.
  */
 using BriveTor.ASM.Common.WebServices;
 using System.Collections.Generic;
@@ -16,9 +16,8 @@
     internal class AnalysisCompletedRuleWatcher
     {
         private readonly int taskId;
-        private Dictionary<int, string> analysisModules;     
-        private Dictionary<int, string> analysisModuleIdentifiers;
-        private Dictionary<int, List<Rule>> activeRules;     
+        // One entry per distinct module name, in the order the names are first met.
+        private List<ModuleNameGroup> moduleGroups;
         private List<TaskRule> completedRules;
 
         internal AnalysisCompletedRuleWatcher(int taskId, List<int> analysisTaskModuleIds)
@@ -27,11 +26,9 @@
             {
                 throw new ArgumentException("Module(s) must be specified");
             }
-            // Empty maps are set first, so if the module read below returns null, the status
+            // An empty list is set first, so if the module read below returns null, the status
             // reports empty count maps instead of failing.
-            analysisModules = new Dictionary<int, string>();
-            analysisModuleIdentifiers = new Dictionary<int, string>();
-            activeRules = new Dictionary<int, List<Rule>>();
+            moduleGroups = new List<ModuleNameGroup>();
             completedRules = new List<TaskRule>();
             this.taskId = taskId;
             LoadAnalysisRuleModuleInfo(analysisTaskModuleIds);
@@ -42,13 +39,11 @@
             UpdateCompletedRules();
             var rawModuleCounts = new Dictionary<string, int>();
             var rawModuleCompletedCounts = new Dictionary<string, int>();
-            foreach (var module in analysisModules)
+            foreach (var moduleGroup in moduleGroups)
             {
-                var moduleRuleCount = GetRuleCountForModule(module.Key);
-                var completeRuleCount = GetCompletedRuleCountForModule(module.Key);
-                // Keyed by name, so two module ids sharing a name keep only the last one's counts.
-                rawModuleCounts[module.Value] = moduleRuleCount;
-                rawModuleCompletedCounts[module.Value] = completeRuleCount;
+                // Each name belongs to one group only, so no entry is overwritten here.
+                rawModuleCounts[moduleGroup.Name] = moduleGroup.ActiveRuleCount;
+                rawModuleCompletedCounts[moduleGroup.Name] = GetCompletedRuleCountForGroup(moduleGroup);
             }
 
             return new AnalysisCompletedRuleStatus
@@ -59,7 +54,18 @@
             };
         }
 
-        private int GetRuleCountForModule(int moduleId)
+        private static List<ModuleNameGroup> GroupModulesByName(Dictionary<int, string> moduleNames, Dictionary<int, string> moduleIdentifiers, Dictionary<int, List<Rule>> activeRules)
+        {
+            return moduleNames.GroupBy(m => m.Value).Select(g => new ModuleNameGroup
+            {
+                Name = g.Key,
+                ActiveRuleCount = g.Sum(m => GetRuleCountForModule(m.Key, activeRules)),
+                // A set, so modules that also share an identifier do not count a completed rule twice.
+                Identifiers = new HashSet<string>(g.Where(m => moduleIdentifiers.ContainsKey(m.Key)).Select(m => moduleIdentifiers[m.Key]))
+            }).ToList();
+        }
+
+        private static int GetRuleCountForModule(int moduleId, Dictionary<int, List<Rule>> activeRules)
         {
             if (!activeRules.ContainsKey(moduleId))
             {
@@ -68,15 +74,11 @@
             return activeRules[moduleId].Count();
         }
 
-        private int GetCompletedRuleCountForModule(int moduleId)
+        private int GetCompletedRuleCountForGroup(ModuleNameGroup moduleGroup)
         {
-            if (!analysisModuleIdentifiers.ContainsKey(moduleId))
-            {
-                return 0;
-            }
-            // For example, if module 7 maps to identifier X and three completed rules carry X,
-            // this returns 3. An id missing from the map gives 0.
-            return completedRules.Where(cr => cr.ModuleIdentifier == analysisModuleIdentifiers[moduleId]).Count();
+            // For example, if the group holds identifiers X and Y, and two completed rules carry X
+            // and one carries Y, this returns 3. A group without identifiers gives 0.
+            return completedRules.Count(cr => moduleGroup.Identifiers.Contains(cr.ModuleIdentifier));
         }
 
 
@@ -100,12 +102,20 @@
             ModuleFacade.ReadModulesGroupsRulesCustomisations(ref version, out modules, out groups, out rules, out customisations, out attributes);
             if (modules != null)
             {
-                analysisModules = AnalysisHelper.GetModuleNames(moduleIds);
+                var moduleNames = AnalysisHelper.GetModuleNames(moduleIds);
                 // Limited to the requested ids. ToDictionary throws if the module array holds the
                 // same id twice.
-                analysisModuleIdentifiers = modules.Where(m => moduleIds.Contains(m.Id)).ToDictionary(m => m.Id, m => m.Identifier);
-                activeRules = AnalysisHelper.GetActiveRulesForModules(moduleIds);
+                var moduleIdentifiers = modules.Where(m => moduleIds.Contains(m.Id)).ToDictionary(m => m.Id, m => m.Identifier);
+                var activeRules = AnalysisHelper.GetActiveRulesForModules(moduleIds);
+                moduleGroups = GroupModulesByName(moduleNames, moduleIdentifiers, activeRules);
             }
+        }
+
+        private class ModuleNameGroup
+        {
+            internal string Name { get; set; }
+            internal int ActiveRuleCount { get; set; }
+            internal HashSet<string> Identifiers { get; set; }
         }
 
     }
